The production tooltip can describe two buildings at once. If a building that produces nothing is selected after a producer, the header switches to the "none" resource, but the previous building's output, maluses and even the woodcutter efficiency line stay on display. The same leftovers remain if the producer disappears while the tooltip is open, and a newly selected producer shows the old numbers until the next frame. The tooltip should always match the current selection: correct figures as soon as a producer is selected, and zeros with no woodcutter line when there is no producer.

The tooltip is filled from two places that do not agree on what happens without a producer. SetSelectedBuilding always writes the header's resource key, whatever kind of building it receives. The numbers are written only in Update, and only inside a branch that requires _resourceProducerComponent to be non-null. When that branch is skipped, nothing touches the figures, so whatever the previous building left in the localisation variables is still there.

The woodcutter line suffers from the same split. Its comment says the line is hidden again when the selected building changes to one that is not a woodcutter, but the code that hides it sits inside the producer branch. That holds when moving from a woodcutter to another producer, and fails when moving from a woodcutter to a building that produces nothing. So the comment promises more than the code does, and it has to be reworded along with the behaviour.

A concrete case makes the mismatch plain. Suppose a woodcutter with efficiency 0.75 is selected and Update runs: the understaffed malus becomes 0.25 and the special line is active. Then a building without a ResourceProducerComponent is selected. Today the header gets the key for ResourceType.NONE, while the malus stays at 0.25, the effective production stays at the woodcutter's value and the special line remains active. With the change, the malus and the effective production both become 0 and the special line is inactive by the time SetSelectedBuilding returns.

The second case involves two producers. Say the first has efficiency 0.75 and the second 0.5. Right after the second is selected, the header already names its resource, yet the malus variable still holds 0.25 until Update next runs. If I do the first refresh as part of the selection, the variable holds 0.5 when the call returns. Header and numbers then change together, with no moment where they describe different buildings.

The third gap is a producer that goes away after selection. Unity's overloaded null comparison makes a destroyed component compare equal to null, so Update quietly stops writing and the last figures freeze, together with the old resource name. The surrounding UI probably closes when a building is demolished, but the tooltip should not depend on that to be truthful. It can notice the loss itself, because it makes that very comparison every frame.

My approach is to give the tooltip one explicit empty state and one refresh path. The existing Update body becomes RefreshTooltip, which Update calls each frame and SetSelectedBuilding calls once at the end. ClearTooltip defines the empty state: the NONE key in the header, zero in all six float variables and the special line hidden. Selecting a building without a producer goes straight there and returns, which also lets the loop over the outputs lose a level of nesting.

I considered hiding the header and footer objects instead of zeroing their figures. The special line is already switched on and off that way, so the pattern exists here. The difference is that I would have to be sure neither of those texts sits on the same object as this component, since deactivating that object would stop Update as well. Zeros also fit the header, which already has a defined key for the no-resource case, so I keep visibility changes to the one line that has them today.

Clearing from Update needs some care. If the else branch ran unconditionally, a tooltip that has never been given a building would have its initial values overwritten on its first frame, and an empty tooltip would be rewritten every frame. A small flag, _isShowingProducer, avoids both. It is set when a producer is selected and reset by ClearTooltip, so the lost-producer case clears exactly once and an untouched tooltip is left as it is.

The flag is a better signal than comparing _producedResource with NONE. A producer whose outputs dictionary is empty keeps NONE as its resource, yet its figures are still written each frame, so a check on the resource would miss it when it disappears. ClearTooltip still resets _producedResource, so that the field and the header never disagree.

The loop over outputs keeps its meaning. _producedResource is still set to NONE before it, both asserts stay, and a producer with a single output gets the same header key as before. The method's signature does not change either, so ResourceProducerUiLayout, which passes its _selectedBuilding to it, needs no adjustment. The header is still reached through the variables cached in Awake, so selecting before Awake has run is no more supported than it is now.

One timing consequence deserves a look. GetBuildingEfficiency, GetPollutionMalus and GetCurrentProductionEachDay are now called during the selection as well as in the following frames. For a building the player clicks on, they are probably ready by then, but it still has to be checked that none of them relies on setup that happens later in the frame in which a building is created. GetProductionData is already called during selection, so the producer itself is expected to be usable at that point.

Tests should read the state immediately after SetSelectedBuilding, without waiting a frame. One should go from a woodcutter to a non-producer and expect six zeros, the NONE key and an inactive special line. Another should go between two producers with different efficiencies and expect the second one's malus at once. A third should destroy the producer component while the tooltip is active, let a frame pass and expect the same empty state, and then select a producer again to confirm that the tooltip recovers. Returning to a woodcutter at the end would also confirm that the special line comes back.

@@ -2,8 +2,9 @@
  * Fills a production tooltip for one selected building. The tooltip shows its resource, its
  * maximum daily output, its maluses, its effective output, and woodcutter-only efficiency lines.
  * Awake caches the variables of three localised strings. SetSelectedBuilding picks the producer
- * and its single output resource. Update then refreshes the numbers each frame while a producer is
- * present.
+ * and its single output resource, and fills in the numbers at once. Update then refreshes them
+ * each frame while a producer is present. Without a producer, or once it is gone, the tooltip is
+ * cleared, so it never shows the figures of an earlier building.
  */
 using System.Collections.Generic;
 using Ixmezo.Buildings;
@@ -40,6 +41,9 @@
         
         ResourceType _producedResource;
 
+        // True from the selection of a producer until the tooltip is cleared.
+        bool _isShowingProducer;
+
         FloatVariable _yieldEfficiencyLocalisationVariable;
         FloatVariable _treeGrownEfficiencyLocalisationVariable;
 
@@ -61,8 +65,9 @@
         }
 
         /// <summary>
-        /// Must run before Update shows anything. If the building has no ResourceProducerComponent,
-        /// the produced resource stays NONE, the header gets NONE's key, and Update does nothing.
+        /// Must run before Update shows anything. The figures are already those of the new building
+        /// when this returns. If the building has no ResourceProducerComponent, the tooltip is
+        /// cleared and Update leaves it that way.
         /// </summary>
         public void SetSelectedBuilding(BuildingComponent selectedBuilding)
         {
@@ -71,23 +76,37 @@
 
             _producedResource = ResourceType.NONE;
             
-            if (_resourceProducerComponent != null)
+            if (_resourceProducerComponent == null)
             {
-                Dictionary<ResourceType, int> outputs = _resourceProducerComponent.GetProductionData()._outputs;
-                foreach (KeyValuePair<ResourceType, int> output in outputs)
-                {
-                    // The asserts require at most one output entry, with a positive amount. With
-                    // several outputs, the last one enumerated would be the one named.
-                    Assert.AreEqual(ResourceType.NONE, _producedResource);
-                    Assert.IsTrue(output.Value > 0);
-                    _producedResource = output.Key;
-                }
+                ClearTooltip();
+                return;
+            }
+
+            Dictionary<ResourceType, int> outputs = _resourceProducerComponent.GetProductionData()._outputs;
+            foreach (KeyValuePair<ResourceType, int> output in outputs)
+            {
+                // The asserts require at most one output entry, with a positive amount. With
+                // several outputs, the last one enumerated would be the one named.
+                Assert.AreEqual(ResourceType.NONE, _producedResource);
+                Assert.IsTrue(output.Value > 0);
+                _producedResource = output.Key;
             }
 
             _resourceTypeLocalisationVariable.TableEntryReference = LocalisationManager.GetResourceLocalisationKey(_producedResource);
+            _isShowingProducer = true;
+            RefreshTooltip();
         }
 
         void Update()
+        {
+            RefreshTooltip();
+        }
+
+        /// <summary>
+        /// Writes the current figures of the producer. If the producer has been destroyed since it
+        /// was selected, the tooltip is cleared once instead.
+        /// </summary>
+        void RefreshTooltip()
         {
             if (_resourceProducerComponent != null)
             {
@@ -99,8 +118,8 @@
                 _understaffedMalusLocalisationVariable.Value =  1-efficiency;
                 
                 WoodcutterComponent woodcutterComponent;
-                // The special efficiency line is shown only for woodcutters. It is hidden again
-                // when the selected building changes to one that is not a woodcutter.
+                // The special efficiency line is shown only for woodcutters. It is hidden here for
+                // other producers, and by ClearTooltip when there is no producer.
                 if (_selectedBuilding.TryGetComponent(out woodcutterComponent))
                 {
                     _yieldEfficiencyLocalisationVariable.Value = woodcutterComponent.GetAreaEfficiency();
@@ -116,6 +135,30 @@
                 _pollutionMalusLocalisationVariable.Value = pollutionMalus;
                 _effectiveProductionValueLocalisationVariable.Value = _resourceProducerComponent.GetCurrentProductionEachDay();
             }
+            else if (_isShowingProducer)
+            {
+                ClearTooltip();
+            }
+        }
+
+        /// <summary>
+        /// Puts the tooltip into its state without a producer: NONE's key in the header, every
+        /// figure at zero and the special efficiency line hidden.
+        /// </summary>
+        void ClearTooltip()
+        {
+            _isShowingProducer = false;
+            _producedResource = ResourceType.NONE;
+            _resourceTypeLocalisationVariable.TableEntryReference = LocalisationManager.GetResourceLocalisationKey(_producedResource);
+
+            _maxProductionValueLocalisationVariable.Value = 0f;
+            _understaffedMalusLocalisationVariable.Value = 0f;
+            _pollutionMalusLocalisationVariable.Value = 0f;
+            _effectiveProductionValueLocalisationVariable.Value = 0f;
+
+            _yieldEfficiencyLocalisationVariable.Value = 0f;
+            _treeGrownEfficiencyLocalisationVariable.Value = 0f;
+            _specialProductionText.gameObject.SetActive(false);
         }
     }
 }
